The window decides which running total a donation belongs to ("RUB" goes to rubles, anything else to tenge) in four separate places. The constructor's initial sums, the add path, the remove path and the money converter each repeat that rule. If any of them changes, for example to support another currency, the others have to be found and changed to match. Otherwise the summary totals and the per-row amounts can quietly disagree. I want the currency rule and the total bookkeeping to live in one place. The totals, the summary text and the row formatting must stay exactly as they are today.

Today the decision "is this a ruble donation" is written out as `item.Currency == "RUB"` in the converter's symbol choice, in the constructor, in `RemoveDonation` and in `AddDonation`. The constructor checks the rule twice, once with `!=` for the tenge sum and once with `==` for the ruble sum. The two mutation paths repeat the same if/else shape. One adds to `_historyRub` or `_historyAmount`, and the other subtracts from them. That is five copies of one rule and three copies of one bookkeeping pattern. Nothing forces them to stay in sync.

This matters because the window never recomputes its totals. The doc comment on `_historyAmount` says so: the fields are adjusted on each add and remove. If the constructor and `AddDonation` ever disagreed about which currency bucket an item falls into, a later `RemoveDonation` would subtract from a bucket it never added to. The summary line would then drift. The converter must agree as well, otherwise a row could show "₽" while its amount is counted under "₸".

My plan is to give the class one static predicate, `IsRub`, backed by a private constant for the currency code. I also add one instance helper, `AdjustTotals(item, delta)`, which moves the right bucket by a signed amount. The add path passes `item.Amount` and the remove path passes `-item.Amount`. The constructor stops using two filtered `Sum` calls and loops over `history`, calling the same helper. The converter calls `DonationsWindow.IsRub(item)`. I make the predicate `internal static` so the converter, a separate class in the same assembly, can use it without holding a window instance.

I considered two alternatives. One is a helper that takes a boolean add/remove flag. The other keeps the constructor on LINQ and extracts only the mutation pair. The flag version reads worse at the call sites than a signed delta. Keeping the LINQ sums would leave the constructor as a second copy of the rule, which is the copy most likely to be forgotten. A single helper that all three total paths go through makes it impossible for the initial load and the incremental updates to split items differently.

The results must stay identical, and decimal arithmetic makes that easy to check. `Enumerable.Sum` over decimals starts from zero and adds in sequence order. The new loop also starts from the fields' default of zero and adds in the same `history` order, one bucket per item. So each bucket sees the same additions in the same order, including trailing-zero scale. Subtracting an amount and adding its negation give the same decimal result, so removal is unchanged too. A null `Currency` still compares unequal to "RUB" and still lands in the tenge total, as before.

Here is a worked example. Take a history of 500 in KZT, 200 in RUB and 300 in KZT. Today the constructor gives `_historyAmount` = 800 and `_historyRub` = 200, and the summary reads "800 ₸ · 200 ₽". With the loop, the same three calls to `AdjustTotals` produce 800 and 200. Removing the 200 RUB item now calls `AdjustTotals` with -200. The ruble total drops to 0, so the `_historyRub > 0` check in `UpdateSummary` hides the ruble part and the line reads "800 ₸", exactly as the current subtraction does. Adding a 150 USD donation still moves the tenge total to 950.

No comment becomes false. The constructor comment about the currency split stays, and I extend it to say that later adds and removes follow the same rule. The converter's doc still describes "RUB" versus any other currency. `AddDonation` and `RemoveDonation` keep their public signatures, guards and dispatcher hops. Only the two lines that touched the totals are replaced. `UpdateSummary` still runs after each change.

A test should pin the equivalence. Build the window with a mixed history, including an item with a null currency, and check the totals and the summary text. Then add and remove items of each currency and check that the totals return to their starting values. Removing an unknown id must leave them untouched. For the converter, check that an item with currency "RUB" formats with the ruble sign and that other currencies, including null, get the tenge sign.

@@ -33,7 +33,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is not ChatItem item) return "";
-            var symbol = item.Currency == "RUB" ? " ₽" : " ₸";
+            var symbol = DonationsWindow.IsRub(item) ? " ₽" : " ₸";
             return item.Amount.ToString("#,0.##", culture) + symbol;
         }
 
@@ -84,9 +84,8 @@
             _view = new ListCollectionView(_items) { Filter = MatchesSearch };
 
             // Totals are split by currency, and any currency other than "RUB" counts toward the
-            // tenge total.
-            _historyAmount = history.Where(item => item.Currency != "RUB").Sum(item => item.Amount);
-            _historyRub = history.Where(item => item.Currency == "RUB").Sum(item => item.Amount);
+            // tenge total. Later adds and removes go through the same helper.
+            foreach (var item in history) AdjustTotals(item, item.Amount);
             _searchTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(180) };
             _searchTimer.Tick += SearchTimer_Tick;
             HistoryList.ItemsSource = _view;
@@ -143,9 +142,26 @@
             if (item == null) return;
 
             _items.Remove(item);
-            if (item.Currency == "RUB") _historyRub -= item.Amount;
-            else _historyAmount -= item.Amount;
-            UpdateSummary();
+            AdjustTotals(item, -item.Amount);
+            UpdateSummary();
+        }
+
+        private const string RubCurrency = "RUB";
+
+        /// <summary>
+        /// The single place that decides which currency an item belongs to. Only "RUB" counts as
+        /// rubles; every other currency, including a missing one, is treated as tenge.
+        /// </summary>
+        internal static bool IsRub(ChatItem item) => item.Currency == RubCurrency;
+
+        /// <summary>
+        /// Moves the running total for the item's currency by delta. Pass item.Amount when an
+        /// item is added and -item.Amount when it is removed.
+        /// </summary>
+        private void AdjustTotals(ChatItem item, decimal delta)
+        {
+            if (IsRub(item)) _historyRub += delta;
+            else _historyAmount += delta;
         }
 
         /// <summary>Мгновенно добавляет один донат в уже открытое окно без перечитывания истории с диска.</summary>
@@ -161,8 +177,7 @@
             // current filter. Hidden items do not move visible rows.
             var insertedVisibleAbove = offset > 0 && MatchesSearch(item);
             _items.Insert(0, item);
-            if (item.Currency == "RUB") _historyRub += item.Amount;
-            else _historyAmount += item.Amount;
+            AdjustTotals(item, item.Amount);
 
             if (insertedVisibleAbove)
             {
